The Edit screen tests cover pattern 1 only and check parts of the steps they save. Nothing shows that a second pattern gets its own file and name, or that deleting one pattern leaves the others alone. A constant-current discharge step is never saved and read back. The charge current is never read back, and neither is which mode a sleep or charge step returns in. Values typed below a range are never checked. A lowered supply voltage limit is never exercised. Overwriting without a password is never tried. These Edit screen behaviours need tests.

The helper that starts the program, With, always writes the same supply limits: PowerLimit is built with Voltage 31.5, Current 37.8 and Power 378. When a test is not a restart, it deletes exactly one file, PatternFile(1). MakePattern reads pattern 1, builds three steps and saves them. The tests that follow take it from there. The whole suite therefore lives in one pattern slot. A fault that mixes up pattern numbers and file names, or that deletes or overwrites the wrong file, would pass every test here. Writing pattern 2 into 001.CSV would pass. So would clearing the whole pattern table on delete.

The read-back test after a restart checks some of what it saves, but not all. It checks the sleep time, the charge voltage, the CR radio and the resistance. It does not check the charge current it typed, 1.5. It does not check whether steps 1 and 2 come back as a sleep and a charge step at all. The CC discharge mode is only touched by the limit tests, which never save it. Its current, voltage and range are never shown to survive a save and a restart.

The limit tests only push values upward. ValueBeyondTheModelIsHeldToItsLimit types 99999 and 99. LoweredResistanceLimitNarrowsTheDischargeRange lowers a load limit through the Device screen. No test types a value below a field's minimum. No test shows that the charge current is held the way the charge voltage is. The supply's voltage limit is never lowered, because With fixes it at 31.5.

Finally, OverwriteAsksForThePassword covers only the case where a password is set. With no password, an overwrite should only ask for confirmation. Answering No must leave the file alone, and no password form should appear. Nothing checks that.

I want to close these gaps without changing what any existing test asserts. First, two small changes to the helpers. MakePattern's two-argument overload gains an optional pattern number that defaults to 1 and is passed to Pattern in place of the literal 1. The one-argument overload still exists, so the method group in With(MakePattern) still binds to it. The call with the comma name still compiles and still writes pattern 1. Its comment changes to say that pattern 1, or the one given, is made anew.

With gains a supplyVoltage parameter defaulting to 31.5f, which goes into PowerLimit.Voltage. Every existing caller gets the same limit as today. When not restarting, With now deletes pattern files 1 and 2, so a run never starts with a second pattern left by an earlier test. The comment on With changes too: the limits sit above the tables' maxima only unless a supply voltage is given, and which files are cleared is now spelled out.

I could have lowered the supply limit through the Device screen, as the resistance test does for the load. The only control name I know there is the load's resistance limit field. Guessing the supply field names would tie the test to controls I have not confirmed. Setting the value in Public.XmlSystemInfo before the form is built reaches the same settings the Device screen stores, and With already does this for everything else.

With those in place, the new cases follow. SecondPatternIsSavedApartFromTheFirst makes "Cycle1" in pattern 1 and "Cycle2" in pattern 2. It checks that both files exist and that each starts with its own name once the byte-order mark is trimmed, the way the overwrite test reads them. After a restart, it checks that pattern table rows 0 and 1 show the two names. Reading pattern 2 must show "Cycle2" with three steps, and reading pattern 1 again must show "Cycle1". DeletingAPatternLeavesTheOthers makes the same two patterns and deletes pattern 1. File 1 must be gone, with a null name in row 0. File 2 must remain, with "Cycle2" in row 1 and three readable steps.

DischargeCcStepIsReadBackAfterRestart saves a single-step pattern on the default LSG-175: discharge, CC, current 1.5, voltage 3. It runs inside Bench.Messages, like MakePattern, so any unexpected dialog fails the test. After a restart it reads step 1. The CC radio must be checked, the range combo must read "H", and the two fields must hold 1.5m and 3m. EveryLoadGetsItsDischargeLimits already shows that H is chosen first for an LSG load, and 1.5 A lies well inside it. The LSG is not one of the PEL loads, so no rounding applies and the values must come back exactly. The existing restart test also gets stricter: the Sleep radio must be checked after step 1 is read, the Charge radio after step 2, and the charge current must read 1.5m.

ValueOutsideTheRangeIsHeldToItsBounds types -5 into the CR resistance of step 3, -1 into the sleep time of step 1, and 999 then -1 into the charge current of step 2. I do not assert literal bounds here. The charge current maximum comes from a float limit of 37.8, and depending on how the program converts it, the decimal may not be exactly 37.8m. So each assertion compares Value with the field's own Minimum or Maximum. It also checks that the clamped current is below 999, which proves a limit was applied and not just accepted. With the current helpers, typing -5 into the resistance gives whatever Minimum the LSG-175 H range sets. Under the new test that is now pinned as the lower clamp rather than left unchecked.

LoweredSupplyVoltageLimitHoldsTheChargeVoltage starts the program with supplyVoltage 12. It reads pattern 1, switches to Charge and types 20. Today there is no way to run this case, because the limit is always 31.5 and typing 20 would just give 20. With the new parameter, 20 must become 12m, and a value inside the limit, 4.2, must stay 4.2m. This matches the comment in ValueBeyondTheModelIsHeldToItsLimit that calls 31.5 "the supply's limit", and it mirrors what the resistance test proves for the load.

OverwriteWithoutAPasswordOnlyConfirms saves pattern 1 first. It then restarts twice with the default empty password, renames the pattern to "Cycle2" and saves, answering "No" the first time and "Yes" the second. The open-dialog handler records whether a FormPassword appeared and cancels it if so. The test asserts that none appeared and that some message was shown. The file must start with "Cycle1" after No and "Cycle2" after Yes. This is the counterpart of the password test and uses the same Bench.Click and file-reading pattern.

The edge cases I have in mind are mostly about order between tests. A non-restart With now clears file 2 as well as file 1, so the second-pattern tests cannot see each other's leftovers. The restart runs rely, as today, on the files the first run left. In the deletion test I call the PatternDelete button outside Bench.Messages, exactly as PatternIsDeleted does, so any confirmation is handled the same way it is now. No existing assertion is removed or loosened. The only changes to existing tests are the extra read-back checks in the restart test.

@@ -10,15 +10,16 @@
 	public class EditTests
 	{
 		// The program started as Administrator (saved so) on the Edit screen, with a supply and a load as the Device screen
-		// stores them (PSW-360L30 and LSG-175 unless told), the limits above the tables' maxima.
-		static void With(Action<FormMain> body, int supply = 1, int load = 3, int loadModel = 1, string password = "", bool restart = false)
+		// stores them (PSW-360L30 and LSG-175 unless told), the limits above the tables' maxima unless a supply voltage
+		// is given. Unless restarted, patterns 1 and 2 are deleted first.
+		static void With(Action<FormMain> body, int supply = 1, int load = 3, int loadModel = 1, string password = "", bool restart = false, float supplyVoltage = 31.5f)
 		{
 			Bench.Settings();
-			if (!restart) File.Delete(PatternFile(1));
+			if (!restart) foreach (int no in new[] { 1, 2 }) File.Delete(PatternFile(no));
 			Public.XmlSystemInfo.UserInfo.AdministratorPassword = password;
 			Public.XmlSystemInfo.UserInfo.UserLevel = 1;
 			Public.XmlSystemInfo.PowerSupplyInfo = new XmlSystem.POWER_SUPPLY_INFO { PowerSupplySeries = supply, PowerSupplyModel = 1 };
-			Public.XmlSystemInfo.PowerSupplyInfo.PowerLimit = new XmlSystem.POWER_LIMIT_INFO { Voltage = 31.5f, Current = 37.8f, Power = 378 };
+			Public.XmlSystemInfo.PowerSupplyInfo.PowerLimit = new XmlSystem.POWER_LIMIT_INFO { Voltage = supplyVoltage, Current = 37.8f, Power = 378 };
 			Public.XmlSystemInfo.ElectronicLoadInfo = new XmlSystem.ELECTRONIC_LOAD_INFO { ElectronicLoadSeries = load, ElectronicLoadModel = loadModel };
 			Public.XmlSystemInfo.ElectronicLoadInfo.ElectronicLimit = new XmlSystem.ELECTRONIC_LIMIT_INFO { Voltage = 1000, Current = 1000, Power = 10000, Resistance = 1e6f, ResistanceX10 = 1e6f };
 			FormMain f = null;
@@ -64,14 +65,14 @@
 			Bench.Call(field, "ValidateEditText");
 		}
 
-		// Pattern 1 made anew: sleep 10 s, charge CC 4.2 V 1.5 A, discharge CR 10 ohm, saved.
+		// Pattern 1, or the one given, made anew: sleep 10 s, charge CC 4.2 V 1.5 A, discharge CR 10 ohm, saved.
 		static void MakePattern(FormMain f) => MakePattern(f, "Cycle1");
 
-		static void MakePattern(FormMain f, string name)
+		static void MakePattern(FormMain f, string name, int no = 1)
 		{
 			Assert.Empty(Bench.Messages(() =>
 			{
-				Pattern(f, 1);
+				Pattern(f, no);
 				Name(f).Text = name;
 				Mode(f, "Sleep");
 				Type(Num(f, "SleepWatchTime"), "10");
@@ -99,9 +100,12 @@
 				Assert.Equal("Cycle1", Name(f).Text);
 				Assert.Equal(new object[] { "-", "4.200V, 1.500A", "CR H 10.000Ω" }, new[] { Steps(f)["Parameter", 0].Value, Steps(f)["Parameter", 1].Value, Steps(f)["Parameter", 2].Value });
 				Step(f, 1);
+				Assert.True(Bench.Get<RadioButton>(f, "radioButtonEditStepEditModeSleep").Checked);
 				Assert.Equal(10m, Num(f, "SleepWatchTime").Value);
 				Step(f, 2);
+				Assert.True(Bench.Get<RadioButton>(f, "radioButtonEditStepEditModeCharge").Checked);
 				Assert.Equal(4.2m, Num(f, "ChargeParameterVoltage").Value);
+				Assert.Equal(1.5m, Num(f, "ChargeParameterCurrent").Value);
 				Step(f, 3);
 				Assert.True(Bench.Get<RadioButton>(f, "radioButtonEditStepEditModeDischargeModeCR").Checked);
 				Assert.Equal(10m, Num(f, "DischargeParameterResistance").Value);
@@ -119,6 +123,30 @@
 				Pattern(f, 1);
 				Assert.Equal("Cycle 1, 4.2 V", Name(f).Text);
 				Assert.Equal(3, Steps(f).RowCount);
+			});
+		}
+
+		// A second pattern goes to its own file under its own name and reads back on its own; the first stays as it was.
+		[Fact]
+		public void SecondPatternIsSavedApartFromTheFirst()
+		{
+			With(f =>
+			{
+				MakePattern(f, "Cycle1");
+				MakePattern(f, "Cycle2", 2);
+				Assert.True(File.Exists(PatternFile(2)));
+				Assert.StartsWith("Cycle1", File.ReadAllText(PatternFile(1)).TrimStart('\uFEFF'));
+				Assert.StartsWith("Cycle2", File.ReadAllText(PatternFile(2)).TrimStart('\uFEFF'));
+			});
+			With(restart: true, body: f =>
+			{
+				var patterns = Bench.Get<DataGridView>(f, "dataGridViewEditPatternTable");
+				Assert.Equal(new object[] { "Cycle1", "Cycle2" }, new[] { patterns["PatternName", 0].Value, patterns["PatternName", 1].Value });
+				Pattern(f, 2);
+				Assert.Equal("Cycle2", Name(f).Text);
+				Assert.Equal(3, Steps(f).RowCount);
+				Pattern(f, 1);
+				Assert.Equal("Cycle1", Name(f).Text);
 			});
 		}
 
@@ -140,6 +168,33 @@
 			});
 		}
 
+		// A constant-current discharge step keeps its mode, range, current and voltage through a save and a restart.
+		[Fact]
+		public void DischargeCcStepIsReadBackAfterRestart()
+		{
+			With(f => Assert.Empty(Bench.Messages(() =>
+			{
+				Pattern(f, 1);
+				Name(f).Text = "Discharge1";
+				Mode(f, "Discharge");
+				Mode(f, "DischargeModeCC");
+				Type(Num(f, "DischargeParameterCurrent"), "1.5");
+				Type(Num(f, "DischargeParameterVoltage"), "3");
+				Button(f, "StepInsert");
+				Button(f, "PatternSave");
+			})));
+			With(restart: true, body: f =>
+			{
+				Pattern(f, 1);
+				Assert.Equal(1, Steps(f).RowCount);
+				Step(f, 1);
+				Assert.True(Bench.Get<RadioButton>(f, "radioButtonEditStepEditModeDischargeModeCC").Checked);
+				Assert.Equal("H", Bench.Get<ComboBox>(f, "comboBoxEditStepEditModeDischargeRangeCurrent").Text);
+				Assert.Equal(1.5m, Num(f, "DischargeParameterCurrent").Value);
+				Assert.Equal(3m, Num(f, "DischargeParameterVoltage").Value);
+			});
+		}
+
 		[Fact]
 		public void ValueBeyondTheModelIsHeldToItsLimit()
 		{
@@ -155,6 +210,31 @@
 			});
 		}
 
+		// Values below a field's range are raised to its minimum, and the charge current is held to its maximum as the voltage is.
+		[Fact]
+		public void ValueOutsideTheRangeIsHeldToItsBounds()
+		{
+			With(f =>
+			{
+				MakePattern(f);
+				Step(f, 3);
+				var resistance = Num(f, "DischargeParameterResistance");
+				Type(resistance, "-5");
+				Assert.Equal(resistance.Minimum, resistance.Value);
+				Step(f, 2);
+				var current = Num(f, "ChargeParameterCurrent");
+				Type(current, "999");
+				Assert.Equal(current.Maximum, current.Value);
+				Assert.True(current.Value < 999m);
+				Type(current, "-1");
+				Assert.Equal(current.Minimum, current.Value);
+				Step(f, 1);
+				var time = Num(f, "SleepWatchTime");
+				Type(time, "-1");
+				Assert.Equal(time.Minimum, time.Value);
+			});
+		}
+
 		[Fact]
 		public void PatternIsDeleted()
 		{
@@ -164,6 +244,26 @@
 				Pattern(f, 1, "PatternDelete");
 				Assert.False(File.Exists(PatternFile(1)));
 				Assert.Null(Bench.Get<DataGridView>(f, "dataGridViewEditPatternTable")["PatternName", 0].Value);
+			});
+		}
+
+		// Deleting one pattern removes only its file and its row; the next pattern is still listed and readable.
+		[Fact]
+		public void DeletingAPatternLeavesTheOthers()
+		{
+			With(f =>
+			{
+				MakePattern(f, "Cycle1");
+				MakePattern(f, "Cycle2", 2);
+				Pattern(f, 1, "PatternDelete");
+				Assert.False(File.Exists(PatternFile(1)));
+				Assert.True(File.Exists(PatternFile(2)));
+				var patterns = Bench.Get<DataGridView>(f, "dataGridViewEditPatternTable");
+				Assert.Null(patterns["PatternName", 0].Value);
+				Assert.Equal("Cycle2", patterns["PatternName", 1].Value);
+				Pattern(f, 2);
+				Assert.Equal("Cycle2", Name(f).Text);
+				Assert.Equal(3, Steps(f).RowCount);
 			});
 		}
 
@@ -221,6 +321,21 @@
 				Type(Num(f, "DischargeParameterResistance"), "100");
 				Assert.Equal(2m, Num(f, "DischargeParameterResistance").Value);
 			}, load: 4, loadModel: 1);
+		}
+
+		// A supply voltage limit set below the model's maximum holds typed charge voltages to it; values inside it stay.
+		[Fact]
+		public void LoweredSupplyVoltageLimitHoldsTheChargeVoltage()
+		{
+			With(f =>
+			{
+				Pattern(f, 1);
+				Mode(f, "Charge");
+				Type(Num(f, "ChargeParameterVoltage"), "20");
+				Assert.Equal(12m, Num(f, "ChargeParameterVoltage").Value);
+				Type(Num(f, "ChargeParameterVoltage"), "4.2");
+				Assert.Equal(4.2m, Num(f, "ChargeParameterVoltage").Value);
+			}, supplyVoltage: 12f);
 		}
 
 		// PEL2002 and PEL2004 round typed discharge values down to the step of the chosen range (H).
@@ -277,5 +392,28 @@
 					Assert.StartsWith(typed == null ? "Cycle1" : "Cycle2", File.ReadAllText(PatternFile(1)).TrimStart('\uFEFF'));
 				}, password: "pw", restart: true);
 		}
+
+		// Without an administrator password an overwrite only asks to confirm: answered No, the file stays; Yes, it is saved.
+		[Fact]
+		public void OverwriteWithoutAPasswordOnlyConfirms()
+		{
+			With(MakePattern);
+			foreach (var answer in new[] { "No", "Yes" })
+				With(f =>
+				{
+					Pattern(f, 1);
+					Name(f).Text = "Cycle2";
+					bool asked = false;
+					var texts = Bench.Messages(() => Button(f, "PatternSave"), open =>
+					{
+						if (!(open is FormPassword)) { Bench.Click(open, answer); return; }
+						asked = true;
+						Bench.Get<Button>(open, "buttonCancel").PerformClick();
+					});
+					Assert.False(asked);
+					Assert.NotEmpty(texts);
+					Assert.StartsWith(answer == "No" ? "Cycle1" : "Cycle2", File.ReadAllText(PatternFile(1)).TrimStart('\uFEFF'));
+				}, restart: true);
+		}
 	}
 }
